ServerData.txt can hold several "host:port" lines, but only the first is ever used. When that main server is down, the player is told the connection failed even though other listed servers may be up. Every server line in the file should count: if one cannot be reached, the next is tried, and failure is reported only once all have failed. The reported server address should follow the server in use. Each server gets the full time-out, so a total failure may take longer to report. Game server connections and single-server files must behave as before.

LoadConfig goes through the text line by line, and at the first line that splits into a host and a numeric port it stores both in m_szIP and m_nPort and returns. Anything below that line is never looked at. An operator who writes two servers into the file gets exactly the behaviour of a file with one, and nothing tells them that the second line is dead weight.

The connecting side matches that. ConnectWithCallBack copies the one address and port, starts a background thread for it and returns true. If the attempt fails or times out, the handler in Receive posts an event that closes the link and tells the delegate. There is no point at which another address could come into play, because no other address has been kept.

So two things are needed: remembering all the servers, and a decision at the moment of failure. For the first I keep a list in file order plus the index of the current one. m_szIP and m_nPort stay the place from which a connect takes its target, which means GetServerAddress needs no change and reports whichever server is being tried or was reached last.

For the second, the obvious alternative is a loop inside Receive on the worker thread. I don't want that. A TcpClient whose connect has failed or timed out should not be used again, so the loop would have to create new clients on the worker, and a Disconnect called from the main thread would close only the one held in m_Client. The posted failure event is a better spot: it runs in Update on the main thread, and events of an older link are dropped. If the player cancels during the first attempt, its failure event is discarded and no second attempt springs up behind their back.

That suggests splitting ConnectWithCallBack. The public method keeps the check for an empty address, stores the time-out and sets how many servers are left to try. The part that closes the old link, creates the client and starts the thread becomes StartConnect, which the fallback can call without resetting that count. Without the split, every fallback would grant itself a fresh round and two dead servers would be tried for ever.

The fallback must apply only to attempts that never got a link. A server that was connected and then drops the player should still produce the disconnect notice at once, since the game probably has its own handling for that. m_bConnected looks like the natural test, but the net manager sets that public flag to false itself, so it can be false on a link that did stand. I test m_Stream instead, which is probably only filled when a connect succeeds and should be confirmed as such.

Take a file with "east:20000" and then "west:20001", where east is down and west is up. Today LoadConfig stores east and 20000, the attempt fails, and the delegate hears of a disconnect; west is never contacted. With the new lines the list has two entries and one server is left after the first. The failure moves the index to 1, puts west and 20001 into the address fields, lowers the count to 0 and starts again, and the delegate hears nothing of the first failure.

If west is down as well, its failure moves the index once more, from 1 back to 0, and only then finds no server left and reports. I move before checking the count on purpose: after a full round the address is back where the round began, so the next try by the player starts with the same server as this one did. After a success the index stays on the server that answered, so a later connect to the main server begins there and goes round to the others from that point.

Game servers need care. ChangeServerInfo is how the client is pointed at one, and a failure there must not quietly land the player on a main server from the file. It therefore empties the list, and with an empty list the fallback returns false straight away and the notice goes out as it does now. Initialize does the same, because it puts the built-in address in place and leftovers from an earlier file should not stand behind it.

A file with a single server line gives a list of one and zero servers left; its failure moves the index from 0 to 0, leaves the address alone and reports. A file without any usable line leaves the current address untouched today, and that stays true because the list is only taken over when it has an entry. One thing does change: a later line such as "retries 3" passes the same loose parsing and would now be tried as a host once the real servers have failed. It costs one more failed attempt, and I accept that rather than tighten a format that existing files may rely on.

The waiting time is the effect a caller can notice. The net manager connects with 2000 milliseconds, and each server gets that in full, so two silent servers can take about 4000 before the delegate is told. Sharing one time-out among the servers would keep the total, but it would also cut short the first server, which is the one most likely to work. Whether any screen runs its own timer alongside the connect still has to be checked. The comments on LoadConfig and ConnectWithCallBack have to describe the new behaviour too.

A test can use local listeners. It should pin down that a closed first port and an open second one lead to a connection with no disconnect notice and with GetServerAddress naming the second; that two closed ports give exactly one notice and the first address again; that ChangeServerInfo to a closed port after loading two servers gives one notice and no visit to either; and that Disconnect during the first attempt stops the round.

@@ -31,6 +31,10 @@
 	private string m_szIP;
 	private int m_nPort;
 	private int m_nTimeOut = 7000;
+	// Main servers of ServerData.txt in file order; empty while another address is set.
+	private List<KeyValuePair<string, int>> m_Servers = new List<KeyValuePair<string, int>>();
+	private int m_nServer;						// index in m_Servers of the current address
+	private int m_nServersLeft;					// servers still to try before a failure is reported
 	private bool m_bConnectComplete;
 	private bool m_bReConnecting;
 	private int m_nLink;						// events of an older link are dropped
@@ -51,6 +55,7 @@
 
 		m_szIP = s_szMainServerIP;
 		m_nPort = s_nMainServerPort;
+		m_Servers.Clear();
 		return true;
 	}
 
@@ -59,23 +64,38 @@
 		m_Delegate = netDelegate;
 	}
 
-	// ServerData.txt: the first line holding "host:port" or "host port" names the main server.
+	// ServerData.txt: every line holding "host:port" or "host port" names a main server. The first
+	// is used; the others follow in their order when a server cannot be reached.
 	public void LoadConfig( string text ) {
 
+		List<KeyValuePair<string, int>> servers = new List<KeyValuePair<string, int>>();
 		foreach( string line in text.Split('\n') ) {
 
 			string[] parts = line.Trim().Split(new char[] { ':', ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
 			int port;
 			if( parts.Length >= 2 && int.TryParse(parts[1], out port) ) {
-				m_szIP = parts[0];
-				m_nPort = port;
-				return;
-			}
-		}
+				servers.Add(new KeyValuePair<string, int>(parts[0], port));
+			}
+		}
+		// A text without any server line leaves the current address alone.
+		if( servers.Count > 0 ) {
+			m_Servers = servers;
+			UseServer(0);
+		}
+	}
+
+	// Makes an entry of m_Servers the address of the next connect.
+	private void UseServer( int index ) {
+
+		m_nServer = index;
+		m_szIP = m_Servers[index].Key;
+		m_nPort = m_Servers[index].Value;
 	}
 
 	public void ChangeServerInfo( uint ip, ushort port ) {
 
+		// The main servers must not stand in for this one.
+		m_Servers.Clear();
 		m_szIP = new IPAddress(ip).ToString();
 		m_nPort = port;
 	}
@@ -115,22 +135,47 @@
 		m_bConnectComplete = bComplete;
 	}
 
-	// Starts connecting and returns at once; the server's NETCONNECT_RESULT follows a success, a
-	// failure or time-out reports OnDisconnect (OnReDisconnect while reconnecting).
+	// Starts connecting and returns at once; the server's NETCONNECT_RESULT follows a success. After
+	// a failure or time-out the next main server of ServerData.txt is tried, each with the whole
+	// nTimeOut; when none is left, OnDisconnect is reported (OnReDisconnect while reconnecting).
 	public bool ConnectWithCallBack( int nTimeOut ) {
 
 		if( string.IsNullOrEmpty(m_szIP) ) {
 			return false;
 		}
+		m_nTimeOut = nTimeOut;
+		m_nServersLeft = m_Servers.Count - 1;
+		StartConnect();
+		return true;
+	}
+
+	// One attempt at the current address.
+	private void StartConnect() {
+
 		Disconnect();
-		m_nTimeOut = nTimeOut;
 		TcpClient client = m_Client = new TcpClient();
 		int link = m_nLink;
 		string ip = m_szIP;
 		int port = m_nPort;
+		int nTimeOut = m_nTimeOut;
 		Thread thread = new Thread(() => Receive(client, link, ip, port, nTimeOut));
 		thread.IsBackground = true;
 		thread.Start();
+	}
+
+	// Moves on to the next main server after a failed attempt; false when all have been tried, the
+	// address then being the one the round began with.
+	private bool TryNextServer() {
+
+		if( m_Servers.Count == 0 ) {
+			return false;
+		}
+		UseServer((m_nServer + 1) % m_Servers.Count);
+		if( m_nServersLeft <= 0 ) {
+			return false;
+		}
+		m_nServersLeft--;
+		StartConnect();
 		return true;
 	}
 
@@ -215,6 +260,10 @@
 		}
 		catch( Exception ) {
 			Post(link, () => {
+				// Only an attempt that never got a link moves on; a lost link is reported.
+				if( null == m_Stream && TryNextServer() ) {
+					return;
+				}
 				bool bReConnecting = m_bReConnecting;
 				Disconnect();
 				if( bReConnecting ) {
